The induction device can be switched between its five stages, but nothing outside it can find out which stage is active or when it changes. A stage label, an explanation panel or a test has to duplicate the wrap-around arithmetic of NextStage and PreviousStage, or guess at it. Please expose the currently selected stage and announce each completed stage switch, with the new stage, to interested listeners. The announcement should only come after the stage setup has been applied and the magnet released. A value that sets up no stage should not be announced.

Three public methods change the stage: NextStage, PreviousStage and SetStage. Each computes a new value for the private mStage and then repeats the same sequence. It sets magnet.Stop to true, calls ammeter.DontReaction(), switches over the five Stage values to run the matching setup method, and sets magnet.Stop back to false. The only thing that differs between them is how the new number is chosen. After the sequence the methods return nothing, and mStage is private. Other code therefore has no way to know what the device is showing.

The stage matters to anyone outside the device. A UI that shows "two magnets" or "other coil" next to the demo needs it, and so does any text that explains what the student is looking at. Since the device is created with AddComponent<InductionDevice>() in tests, a test also needs to check the result of a switch. Today such a caller would have to copy the wrap-around rule itself: +1 with reset to 0 at the count of names, and −1 with a jump to count − 1. That copy would silently drift if a stage were ever added to the enum.

I want two things. The first is a read-only CurrentStage property that returns mStage. The second is an event, named onStageChanged in the style of the magnet's onStartMoveIn and onStartMoveOut delegates, that receives the new Stage. Action<Stage> fits because System is already imported and the file already uses Enum from it. A property alone would force listeners to poll in Update, and the event alone would leave a newly created panel with no way to read the starting state. Both together are small and cover both needs.

The firing point matters. If the event fired right after mStage is assigned, a listener would run before magnet.Stop is set to true and before currentElectrons has been reassigned by the stage setup. A listener that touches the scene would then see half-switched state. The event should fire after magnet.Stop = false, at the very end. Doing that in three places means three copies of the same block plus the null check. So I will move the shared sequence into one private ApplyStage method and call it from all three public methods. This is not a refactor for its own sake. It is the only way to guarantee the notification sits at the same point for every path, and that a future fourth entry point gets it for free.

The comments that explain magnet.Stop and the 0.3-second DontReaction hold currently sit in NextStage, above the first copy of the sequence. They move with the sequence into ApplyStage, and they stay true there. The wrap-around comments in NextStage, SetStage and PreviousStage stay where they are, because the index arithmetic stays in those methods.

There is one edge case. SetStage only clamps numbers at or above the count. A negative number such as −1 passes the check, mStage becomes an undefined Stage value, and the switch falls into default: break, so no setup runs. I am not changing that clamping here, because it is outside this task. But I do not want to announce a value that matches no stage and that a listener's own switch would not handle. So ApplyStage keeps a flag that the default branch clears, and it raises the event only when one of the five setups actually ran. The magnet is still frozen and released in that case, exactly as now. CurrentStage will report whatever mStage holds, just as the next NextStage call would read it.

Re-selecting the same stage, for example SetStage(2) while already on OTHER_COIL, runs the full setup again today: the field and electrons are reset and the magnet is frozen. That is a real switch from the user's point of view, so the event fires for it too. I will not try to suppress repeats.

Here are some examples with values. Starting fresh, mStage is BASE because the enum default is 0, and CurrentStage returns BASE before any call. Today, calling PreviousStage turns −1 into 4, runs SetStageRotateMagnet, and tells no one. Afterwards, the same call runs the same setup, releases the magnet, and then invokes onStageChanged with ROTATE_MAGNET, and CurrentStage returns ROTATE_MAGNET. Calling SetStage(7) today selects BASE and runs SetStageBase silently. Afterwards, listeners receive BASE once. SetStage(-1) behaves as before and raises nothing.

Nothing callers rely on changes. NextStage, PreviousStage and SetStage keep their names and signatures. The setup methods, the Stage enum and Start are untouched. The order of magnet.Stop, DontReaction, the setup and the release is unchanged. With no subscribers, the null check makes the new end of ApplyStage a no-op, so existing scenes behave identically.

A test should subscribe a counter and then check several cases. SetStage(2) yields exactly one call with OTHER_COIL, and CurrentStage equals OTHER_COIL. NextStage from ROTATE_MAGNET reports BASE. PreviousStage from BASE reports ROTATE_MAGNET. SetStage(7) reports BASE. SetStage(-1) produces no call. If the test can reach the magnet, it is also worth asserting that magnet.Stop is already false inside the handler, which pins down the firing point.

@@ -24,6 +24,20 @@
     private InductionDeviceElectrons currentElectrons;
 
     private Stage mStage;
+
+    /// <summary>
+    /// Raised after a stage switch has frozen the magnet, applied the stage setup and released the
+    /// magnet again. Receives the stage that is now active.
+    /// </summary>
+    public event Action<Stage> onStageChanged;
+
+    /// <summary>
+    /// The stage selected by the last NextStage, PreviousStage or SetStage call; BASE before any.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return mStage; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -62,12 +76,41 @@
             current = 0;
         mStage = (Stage)current;
 
+        ApplyStage();
+    }
+
+    public void SetStage(int number)
+    {
+        // Numbers at or above the Stage count fall back to BASE; for example, 7 selects BASE.
+        int current = number;
+        if (current >= Enum.GetNames(typeof(Stage)).Length)
+            current = 0;
+        mStage = (Stage)current;
+
+        ApplyStage();
+    }
+
+    public void PreviousStage()
+    {
+        // Steps back with wrap-around: from BASE, -1 becomes 4, which is ROTATE_MAGNET.
+        int current = (int)mStage;
+        current--;
+        if (current < 0)
+            current = Enum.GetNames(typeof(Stage)).Length - 1;
+        mStage = (Stage)current;
+
+        ApplyStage();
+    }
+
+    private void ApplyStage()
+    {
         // Setting Stop clears the magnet's speed samples and re-reads its baseline distance, so
         // motion from the old stage does not carry into the new one; it is released only after the
         // setup.
         magnet.Stop = true;
         // The ammeter holds its needle at zero for the default 0.3 seconds across the switch.
         ammeter.DontReaction();
+        bool applied = true;
         switch (mStage)
         {
             case Stage.BASE: SetStageBase(); break;
@@ -75,54 +118,14 @@
             case Stage.OTHER_COIL: SetStageOtherCoil(); break;
             case Stage.SPEED_MAGNET: SetStageSpeedMagnet(); break;
             case Stage.ROTATE_MAGNET: SetStageRotateMagnet(); break;
-            default: break;
+            default: applied = false; break;
         }
         magnet.Stop = false;
-    }
-
-    public void SetStage(int number)
-    {
-        // Numbers at or above the Stage count fall back to BASE; for example, 7 selects BASE.
-        int current = number;
-        if (current >= Enum.GetNames(typeof(Stage)).Length)
-            current = 0;
-        mStage = (Stage)current;
-
-        magnet.Stop = true;
-        ammeter.DontReaction();
-        switch (mStage)
-        {
-            case Stage.BASE: SetStageBase(); break;
-            case Stage.TWO_MAGNETS: SetStageTwoBase(); break;
-            case Stage.OTHER_COIL: SetStageOtherCoil(); break;
-            case Stage.SPEED_MAGNET: SetStageSpeedMagnet(); break;
-            case Stage.ROTATE_MAGNET: SetStageRotateMagnet(); break;
-            default: break;
-        }
-        magnet.Stop = false;
-    }
-
-    public void PreviousStage()
-    {
-        // Steps back with wrap-around: from BASE, -1 becomes 4, which is ROTATE_MAGNET.
-        int current = (int)mStage;
-        current--;
-        if (current < 0)
-            current = Enum.GetNames(typeof(Stage)).Length - 1;
-        mStage = (Stage)current;
-
-        magnet.Stop = true;
-        ammeter.DontReaction();
-        switch (mStage)
-        {
-            case Stage.BASE: SetStageBase(); break;
-            case Stage.TWO_MAGNETS: SetStageTwoBase(); break;
-            case Stage.OTHER_COIL: SetStageOtherCoil(); break;
-            case Stage.SPEED_MAGNET: SetStageSpeedMagnet(); break;
-            case Stage.ROTATE_MAGNET: SetStageRotateMagnet(); break;
-            default: break;
-        }
-        magnet.Stop = false;
+
+        // Listeners hear only about stages that were actually set up; an undefined value, such as
+        // the one SetStage keeps for a negative number, leaves the scene untouched and raises nothing.
+        if (applied && onStageChanged != null)
+            onStageChanged(mStage);
     }
 
     private void SetStageBase() {
